A prescription's rarity and subtype, and those of the thing it produces, come in as integer codes that are turned into enum values with no check. A code this client has no name for still comes out looking like an ordinary value, and only a comment on the prescription's own rarity admits it. Anyone showing a prescription should be able to find out whether each of those four values is one the client knows, and to ask the same about all of them in one go. The values handed out today must stay exactly as they are.

The view takes four codes from the wrapped message and casts them: Rarity and ResultThingRarity to EThingRarity, ThingSubType and ResultThingSubtype to EThingSubType. A cast from a number to an enum in C# never verifies that the number belongs to a member, so whatever the message carries passes straight through. The comment on Rarity says as much: an undefined code yields an unnamed value. The other three casts behave the same way and say nothing about it.

That matters because these values are meant for display. The prescription hint dialog hands ThingSubType and Rarity to the section that shows the basic information, and hands ResultThingSubtype and ResultThingRarity to the call that shows the crafted result. Code of that kind probably picks a label, a colour or an icon by enum value, and an unnamed value probably matches none of them. The natural moment to notice is before drawing, but the view offers no way to ask.

A concrete input makes the gap plain. Suppose the message has Rarity 99 and EThingRarity has no member with that value. Today Rarity returns (EThingRarity)99, whose text form is simply "99", and nothing on the view marks it as odd. With the new properties Rarity still returns (EThingRarity)99, IsRarityDefined returns false, and AreAllCodesDefined returns false as well. If all four codes name real members, each of the four checks is true and so is the combined one.

The obvious alternative is to make the getters themselves strict, either by throwing or by substituting some fallback member. I don't want either. Throwing would turn a cosmetic problem into a broken dialog, and a fallback would quietly show a wrong rarity as though it were right. It would also hide the raw number, which is the one useful clue when the client's enum lags behind the data. Leaving the casts alone and adding a question beside each one keeps every present reader on the value it gets now.

Another choice would be to return nullable enums from the existing properties. That changes their types, so every place passing Rarity or ResultThingRarity to a method expecting a plain enum would stop compiling. Separate boolean properties avoid that, and a caller with no interest in the matter need not change at all.

For the check I use Enum.IsDefined from the standard library, which needs the System namespace imported. I pass it the already cast property, not the raw integer from the message. IsDefined insists that a number passed to it has the enum's underlying type and throws an ArgumentException otherwise, whereas a value of the enum type itself is always accepted. Passing the property also means the check looks at precisely what a caller would receive, so the two cannot disagree over the conversion.

Each check sits directly after the value it describes and takes its name from it, including the differing capitals in ThingSubType and ResultThingSubtype. Making those consistent would mean renaming a property that callers already read, which is a different matter. The wording of Rarity's comment now points to its check, and the other three casts get a comment of their own, since a warning on one out of four invites the reader to think the rest are validated.

AreAllCodesDefined is the single question for someone about to show the whole hint. It joins the four checks with a plain conjunction, so one unknown code is enough to make it false. The individual properties remain useful when only part of the display is affected: with a known prescription rarity and subtype but an unknown result rarity, the basic section can be drawn as usual and only the result needs care. In that case IsRarityDefined and IsThingSubTypeDefined are true while IsResultThingRarityDefined and the combined answer are false.

Zero deserves a thought. If a message leaves a code at zero, the answer depends on whether the enum names a zero member, and that is the right answer for this question: the check reports whether the value has a name, not whether it makes sense for a prescription. The other limit is an enum used as a set of combined bits, because IsDefined rejects a combination that has no name of its own. A rarity and a subtype are probably single choices, but the two enum declarations still have to be checked for that.

The view reads the message on every access instead of copying it, and the new properties follow suit. They store nothing, so if a code in the message changes, the next read of the check reflects it. The price is that IsDefined boxes its argument and looks the enum up by reflection each time. For a hint opened by the player that is negligible; a caller wanting the answer every frame should keep it in a local variable.

I keep the new members on this class and leave the shared IGeneralThingInfoDescription interface as it is. Extending the interface would force every other implementation to supply answers, two of which concern a crafted result that other kinds of thing probably lack. The dialog already works with the concrete prescription type, so it can reach the new properties without any cast.

A test should build a message with four valid codes and expect all five answers to be true. It should then set each code in turn to a number outside its enum and expect the matching check and the combined one to be false while the other three stay true, which would catch a check wired to the wrong property. It should also assert that the enum property still converts back to the same number, so that the unchecked cast stays a deliberate promise. Changing a code on the same message after a first read, then reading again, would pin down that nothing is remembered.

@@ -1,8 +1,10 @@
 /*
  * Read-only view over a GeneralPrescriptionInfoMessage for the shared IGeneralThingInfoDescription
  * interface, created by GeneralThingInfoDescriptionManager. Each property reads the wrapped
- * message on every access instead of copying it, and integer codes are cast to enums.
+ * message on every access instead of copying it, and integer codes are cast to enums. The casts
+ * are unchecked; the boolean properties beside them tell whether a code is a member of its enum.
  */
+using System;
 using System.Collections.Generic;
 
 using Transport.Messages.Responses.Things.Thinginfo.Generalinfo;
@@ -14,6 +16,21 @@
     public GeneralPrescriptionInfoDescription(GeneralPrescriptionInfoMessage message)
     {
         _message = message;
+    }
+
+    /// <summary>
+    /// True when the rarity and subtype codes of both the prescription and its result are members
+    /// of their enums. A single undefined code makes it false.
+    /// </summary>
+    public bool AreAllCodesDefined
+    {
+        get
+        {
+            return IsRarityDefined
+                && IsThingSubTypeDefined
+                && IsResultThingRarityDefined
+                && IsResultThingSubtypeDefined;
+        }
     }
 
     public List<GeneralPrescriptionInfoComponentMessage> Components
@@ -42,11 +59,21 @@
     }
 
     /// <summary>
-    /// The cast is unchecked, so an undefined code yields an unnamed EThingRarity value.
+    /// The cast is unchecked, so an undefined code yields an unnamed EThingRarity value. Use
+    /// IsRarityDefined to tell the two apart.
     /// </summary>
     public EThingRarity Rarity
     {
         get { return (EThingRarity) _message.Rarity; }
+    }
+
+    /// <summary>
+    /// False when the prescription's rarity code has no member in EThingRarity. Rarity still
+    /// returns the raw code as an enum value in that case.
+    /// </summary>
+    public bool IsRarityDefined
+    {
+        get { return Enum.IsDefined(typeof(EThingRarity), Rarity); }
     }
 
     public long? RemoveTime
@@ -74,19 +101,55 @@
         get { return _message.ResultThingLevel; }
     }
 
+    /// <summary>
+    /// Unchecked like Rarity, so an undefined code yields an unnamed value. Use
+    /// IsResultThingRarityDefined to find out.
+    /// </summary>
     public EThingRarity ResultThingRarity
     {
         get { return (EThingRarity)_message.ResultThingRarity; }
     }
 
+    /// <summary>
+    /// False when the rarity code of the crafted thing has no member in EThingRarity.
+    /// </summary>
+    public bool IsResultThingRarityDefined
+    {
+        get { return Enum.IsDefined(typeof(EThingRarity), ResultThingRarity); }
+    }
+
+    /// <summary>
+    /// Unchecked like Rarity, so an undefined code yields an unnamed value. Use
+    /// IsResultThingSubtypeDefined to find out.
+    /// </summary>
     public EThingSubType ResultThingSubtype
     {
         get { return (EThingSubType) _message.ResultThingSubtype; }
     }
 
+    /// <summary>
+    /// False when the subtype code of the crafted thing has no member in EThingSubType.
+    /// </summary>
+    public bool IsResultThingSubtypeDefined
+    {
+        get { return Enum.IsDefined(typeof(EThingSubType), ResultThingSubtype); }
+    }
+
+    /// <summary>
+    /// Unchecked like Rarity, so an undefined code yields an unnamed value. Use
+    /// IsThingSubTypeDefined to find out.
+    /// </summary>
     public EThingSubType ThingSubType
     {
         get { return (EThingSubType) _message.SubType; }
+    }
+
+    /// <summary>
+    /// False when the prescription's own subtype code has no member in EThingSubType.
+    /// </summary>
+    public bool IsThingSubTypeDefined
+    {
+        get { return Enum.IsDefined(typeof(EThingSubType), ThingSubType); }
     }
 
     public int SuccessPercent
